The lucky activity window breaks when the current selection matches nothing in the lists it holds. A claim for a level reward or condition that is no longer listed stops with a null reference after the reward tip, before the red point is recomputed. A condition list for an unknown action stops before it is drawn. Such responses should be processed to the end, leaving counts, red points and description text alone where no entry matches. If the server's action list arrives with a selected id that none of its actions carries, the first action should become the selected one. Matching selections must behave as today.

The window keeps its selection as two plain integers, selectedId and selectedSubId, and the response handlers turn them into objects with Find. Find returns null when nothing matches, and every place I am looking at uses the result straight away. So each of them assumes that the integer still names an entry when the response arrives, and nothing here enforces that.

The assumption is weak because the integers and the lists change at different times. A claim is matched by whatever selectedSubId holds when the answer comes in, against whatever list the model holds then. If a fresh list has replaced the old one in between, the id may match nothing. selectedId has a second way to go wrong: it is copied from response.selectedId without checking that any action carries that id.

The level claim shows the cost. The reward tip is updated and shown first, then the entry is looked up, and commonLevelAwardList.state = true throws if the lookup came back empty. The player sees the reward, but the red point recomputation announced just below is never reached, and neither is the rebuild of the tab buttons that its comment mentions. The condition claim has the same shape, with curTakeNum++ as the line that throws and ResetRedTip right after it.

For those two handlers the right answer is to skip only the local bookkeeping. The server has answered the claim and the reward tip is already on screen, so returning early would throw away work that is still valid. The mark on the level entry and the re-sort belong together, since the sort is only needed because the entry changed, so both go under one check. For the condition, only the count is conditional, and the red point is still recomputed from the list as it stands.

ResetRedTip needs its own protection, because it depends on the other integer. Its first statement looks up the action and writes redPoint = false on the result, so an unknown selectedId throws there even when the claimed entry was found. Guarding the claim handlers alone would only move the failure one call further on. I resolve the action once through getSelectedLimitAction, which already does exactly this lookup, and return if there is none. No action's flag is touched then, which is correct for a method that recomputes the selected action only.

Take actions with ids 1, 2 and 3, and a selectedId of 7. Under the present lines the lookup gives null and the first assignment in ResetRedTip raises a NullReferenceException. Under the new lines the method returns at once, and the three actions keep whatever red points they had. The caller then carries on to its next statement.

Now take a selection that does match: selectedId 1 among those three actions, and a condition of some type other than 14 with takeLimit 3, curTakeNum 1, conNum 5 and curConNum 5. After a claim that finds this condition, curTakeNum is 2, which still differs from 3, and the progress equals 5, so the red point goes on. Both the present and the new lines give that result. If the claimed subId is missing instead, curTakeNum stays 1, and the red point is still on because the condition is still claimable.

While the selected action becomes a local, I also pull the test for a single condition out of the loop into isConditionClaimable. The present loop repeats the full action lookup inside two nested branches, each of which would need the same care about null. With the question about the condition separated, the flag is written through one resolved object, and the loop can stop at the first claimable condition. Stopping early is safe because later iterations could only set the flag to true again.

I keep the claim rules as they are. Type 14 still needs a positive takeLimit and enough of the cost item, and other types still compare with Equals on both counts. The branch for selectedId equal to the number of actions also stays, with its flag taken from isTheLevelGetState. Whether an equality test on progress is ideal is a separate question, and changing it here would alter results for selections that are perfectly valid.

The condition list handler fails in a different way. It reads desc from the looked-up action before resetConditionMode and before the redraw that the comment on isFreeOrder refers to. One missing description therefore stops the new conditions from being drawn at all. I set the label only when the action is found. Keeping the previous text follows what the action list handler already does when it receives conditions but no actions, so the window has one rule for this situation.

Skipping lookups is enough for a response that arrives late, but the action list response is where the selection is established. If it brings in an id that matches nothing, every later lookup stays empty until something else selects an action. There I want a real selection, so when the list is not empty and the sent id finds no action, selectedId becomes the actId of the first entry. For actions 1, 2 and 3 with a sent id of 7, selectedId is 7 today and becomes 1.

The first entry is the natural fallback because the same block already fills the label from limitActionList[0].desc, so the description and the selection agree. The check runs against the model, which has probably just been filled from this same response; that is worth confirming, as is which action the accompanying conditions belong to when the server sends a stray id. A valid id, say 2, passes through untouched and the label keeps its present source. With an empty action list there is nothing to fall back to, so the id stays as sent and the guarded lookups cope with it.

I considered resetting the selection inside getSelectedLimitAction whenever it finds nothing. That would make a public getter change shared state, and a late claim could move the player's selection without any new list having arrived. I also considered asking the server for a fresh list after an unmatched claim, but that adds traffic and could loop if the id stays stale. Null therefore remains the getter's honest answer, and I document it. The proxy is created once and held in the static Proxy.luckyActivityProxy, so the public fields and this method keep their names and types.

Tests should pin both sides. With an unmatched selectedSubId, a level claim and a condition claim must finish, change no entry and still recompute the red point. With an unmatched selectedId, the red point recomputation must leave every action alone, and a condition list must still reach its redraw with the label text unchanged. An action list with a stray id must select its first action, while a valid id must survive as sent. Matching claims should still mark or count exactly one entry, and type 14 deserves a case at exactly costNum items held.

@@ -4,7 +4,9 @@
  * Model.luckyActivityVo or Model.userVo and then redraws LuckyActivityView. The public selection
  * fields are shared state read by the view and the tab items. onLimitActionList sets selectedId
  * and opens the window, and the condition list, red-point and claim handlers then look entries up
- * by selectedId and selectedSubId, so both must name the right entries when a response arrives.
+ * by selectedId and selectedSubId, so both should name the right entries when a response arrives.
+ * An id that names no entry any more skips only the work on that entry; the rest of the response
+ * is still applied.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,12 @@
     /// <summary>
     /// actId of the selected CommonLimitAction; set from the limit action list response and used by
     /// every lookup of the selected action, including the red point and the free-draw label.
+    /// When that response names an action its own list lacks, the first action is selected.
     /// </summary>
     public int selectedId;
     /// <summary>
     /// Matched against CommonActionCondition.subId or CommonLevelAwardList.id to find the entry
-    /// whose claim response arrives.
+    /// whose claim response arrives. When nothing matches, no entry is marked as claimed.
     /// </summary>
     public int selectedSubId;
 
@@ -116,10 +119,14 @@
         Proxy.rewardTipProxy.show();
 
         // Marks the claimed level reward as taken locally and re-sorts the list instead of waiting
-        // for a fresh list.
+        // for a fresh list. The list may have been replaced since the claim was sent; the reward is
+        // granted all the same, so only the mark is skipped when the entry is gone.
         CommonLevelAwardList commonLevelAwardList = Model.luckyActivityVo.commonLevelAwards.Find(delegate(CommonLevelAwardList x) { return x.id == selectedSubId; });
-        commonLevelAwardList.state = true;
-        Model.luckyActivityVo.resortLevelList();
+        if (commonLevelAwardList != null)
+        {
+            commonLevelAwardList.state = true;
+            Model.luckyActivityVo.resortLevelList();
+        }
 
         // The red point is recomputed before the tab buttons are rebuilt below, since
         // updateTitleBtnState reads it.
@@ -178,8 +185,11 @@
 
         CommonActionCondition commonActionCondition = Model.luckyActivityVo.commonActionConditions.Find(delegate(CommonActionCondition x) { return x.subId == selectedSubId; });
         // Counts the claim locally, so the next redraw and the red-point check see the new take
-        // count.
-        commonActionCondition.curTakeNum++;
+        // count. A condition that is no longer listed has no count to raise.
+        if (commonActionCondition != null)
+        {
+            commonActionCondition.curTakeNum++;
+        }
         
         ResetRedTip();
 
@@ -191,53 +201,61 @@
         }
     }
 
+    /// <summary>
+    /// The action whose actId is selectedId, or null when no listed action carries that id.
+    /// </summary>
     public CommonLimitAction getSelectedLimitAction()
     {
         return Model.luckyActivityVo.commonLimitActions.Find(delegate(CommonLimitAction x) { return x.actId == selectedId; });
     }
 
     /// <summary>
-    /// Recomputes the red point of the selected action only. When selectedId equals the number of
-    /// actions, the flag comes from isTheLevelGetState. Otherwise it turns on if any condition is
-    /// claimable: for conditionType 14, when takeLimit is positive and the user holds at least
-    /// costNum of the cost item; for other types, when curTakeNum differs from takeLimit and
-    /// curConNum equals conNum. Example: takeLimit 3, curTakeNum 1, conNum 5, curConNum 5 gives a
-    /// red point.
+    /// Recomputes the red point of the selected action only; when selectedId names no action, every
+    /// red point stays as it is. When selectedId equals the number of actions, the flag comes from
+    /// isTheLevelGetState. Otherwise it turns on if any condition is claimable.
     /// </summary>
     void ResetRedTip()
     {
-        Model.luckyActivityVo.commonLimitActions.Find(delegate(CommonLimitAction x) { return x.actId == selectedId; }).redPoint = false;
+        CommonLimitAction selectedAction = getSelectedLimitAction();
+        if (selectedAction == null)
+        {
+            return;
+        }
+
+        selectedAction.redPoint = false;
 
         if (selectedId == Model.luckyActivityVo.commonLimitActions.Count)
         {
-            Model.luckyActivityVo.commonLimitActions.Find(delegate(CommonLimitAction x) { return x.actId == selectedId; }).redPoint = Model.luckyActivityVo.isTheLevelGetState();
+            selectedAction.redPoint = Model.luckyActivityVo.isTheLevelGetState();
         }
         else
         {
             foreach (CommonActionCondition commonActionCondition in Model.luckyActivityVo.commonActionConditions)
             {
-                if (commonActionCondition.conditionType == 14)
+                if (isConditionClaimable(commonActionCondition))
                 {
-                    if (commonActionCondition.takeLimit > 0 && Model.userVo.getItemValue(commonActionCondition.costType, commonActionCondition.costId) >= commonActionCondition.costNum)
-                    {
-                        Model.luckyActivityVo.commonLimitActions.Find(delegate(CommonLimitAction x) { return x.actId == selectedId; }).redPoint = true;
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (!commonActionCondition.curTakeNum.Equals(commonActionCondition.takeLimit))
-                    {
-                        if (commonActionCondition.curConNum.Equals(commonActionCondition.conNum))
-                        {
-                            Model.luckyActivityVo.commonLimitActions.Find(delegate(CommonLimitAction x) { return x.actId == selectedId; }).redPoint = true;
-                            continue;
-                        }
-                    }
+                    selectedAction.redPoint = true;
+                    break;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// For conditionType 14, true when takeLimit is positive and the user holds at least costNum of
+    /// the cost item; for other types, when curTakeNum differs from takeLimit and curConNum equals
+    /// conNum. Example: takeLimit 3, curTakeNum 1, conNum 5, curConNum 5 is claimable.
+    /// </summary>
+    bool isConditionClaimable(CommonActionCondition commonActionCondition)
+    {
+        if (commonActionCondition.conditionType == 14)
+        {
+            return commonActionCondition.takeLimit > 0 && Model.userVo.getItemValue(commonActionCondition.costType, commonActionCondition.costId) >= commonActionCondition.costNum;
+        }
+
+        return !commonActionCondition.curTakeNum.Equals(commonActionCondition.takeLimit)
+            && commonActionCondition.curConNum.Equals(commonActionCondition.conNum);
+    }
     
     private void onActionConditionList(GameEventArgs e)
     {
@@ -251,7 +269,12 @@
         // Must be set before the redraw below, which branches on it.
         isFreeOrder = response.isFreeOrder;
 
-        Proxy.luckyActivityProxy.view.activityLabel.text = Model.luckyActivityVo.commonLimitActions.Find(delegate(CommonLimitAction x) { return x.actId == selectedId; }).desc;
+        // Without a matching action the label keeps its text; the conditions are drawn regardless.
+        CommonLimitAction selectedAction = getSelectedLimitAction();
+        if (selectedAction != null)
+        {
+            Proxy.luckyActivityProxy.view.activityLabel.text = selectedAction.desc;
+        }
         
 	    Proxy.luckyActivityProxy.view.resetConditionMode();
 
@@ -288,9 +311,16 @@
 
         selectedId = response.selectedId;
         // Index 0 exists only when limitActionList is non-empty; with only conditions the label
-        // keeps its text.
+        // keeps its text and selectedId stays as sent.
         if (response.limitActionList.Count > 0)
         {
+            // An id that no action carries would leave every later lookup empty, so the first
+            // action, whose description is shown below, is selected instead.
+            if (getSelectedLimitAction() == null)
+            {
+                selectedId = response.limitActionList[0].actId;
+            }
+
             Proxy.luckyActivityProxy.view.activityLabel.text = response.limitActionList[0].desc;
         }
 
